DecodeTimeSpan mishandles how a duration ends. A valid day-only duration such as P1D comes back as zero, indistinguishable from unreadable text, while a cut-off one such as PT5M30 is silently read as five minutes. Durations ending in days should give their real length, and text ending in digits without a unit should give zero, so callers can trust the value they receive.

DecodeTimeSpan keeps its position in state, which is odd while digits wait for a unit. The D branch treats a following T as compulsory: it advances i and returns TimeSpan.Zero if that lands on the end of the string or on any other character. The summary comment even records the result, that P1D alone yields zero. A duration made only of days is perfectly well formed, though, and zero is also what the method returns for text it cannot read, so a one-day interval and rubbish look identical to whoever asks.

The opposite mistake sits at the other end of the method. Once the characters run out, the TimeSpan is built from whatever units were completed, and the comment there says that digits after the last unit are dropped. So a truncated string produces a plausible but wrong length instead of the zero that the method uses elsewhere for malformed input. Both faults come from the same gap: the end of the text is never judged properly, once too strictly and once not at all.

For the days I keep the lookahead in the D branch and make it conditional on there being another character. The alternative is to let the T branch handle the separator after days, but D moves straight to state 6, the same position as after a T, so that would mean a new state or a flag and renumbering around it. The conditional lookahead leaves P1DT2H30M on its present path. For the trailing digits, the parity of state already answers the question, so one test before the result is built is enough and no further variable is needed.

Take P1D, where D is at index 2 of a three-character string. Today i becomes 3, equals the length, and the answer is TimeSpan.Zero; with the change the lookahead is skipped, D is 1 and the result is 1.00:00:00. Take PT5M30: today the 30 is discarded and the result is 00:05:00; afterwards state is odd when the text ends, so the result is TimeSpan.Zero. That second case is a visible change for anyone passing such text, but it is malformed, and a silent partial reading is worse than the documented fallback. P1D5 still gives zero, because the character after D is not T, and P1DT still gives one day, since state is 6 and no digits are pending.

Both comments describe the old behaviour and have to be corrected along with the logic. A test should pin P1D and a date part such as P1M2D, which should come to 32 days at 30 days a month, next to P1DT2H30M staying at 1.02:30:00. It should also hold PT5M30, P1DT5 and P1D5 at zero. The method is protected, so the test probably needs a small derived class to reach it.

@@ -95,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// Parses a duration such as PT5M; state is odd while digits are pending and rises through
-		/// Y, M, D, T, H, M, S, so units must come in that order. Any other character, no leading
-		/// P, or a D not directly followed by T gives TimeSpan.Zero, so P1D alone yields zero.
+		/// Parses a duration such as PT5M or P1D; state is odd while digits are pending and rises
+		/// through Y, M, D, T, H, M, S, so units must come in that order. The text may end after
+		/// any unit, days included. Any other character, no leading P, a D followed by something
+		/// other than T, or digits left without a unit at the end gives TimeSpan.Zero.
 		/// </summary>
 		protected TimeSpan
 		DecodeTimeSpan (String s)
@@ -145,9 +146,12 @@
 
 					  case 'D':
 						if ((state & 1) == 0 || state > 5) return TimeSpan.Zero;
-						// Skip an expected 'T'
-						i++;
-						if ((i == s.Length) || (s[i] != 'T')) return TimeSpan.Zero;
+						// The text may end with the days; anything after them must be the time part,
+						// so its 'T' is checked and skipped here.
+						if (i + 1 < s.Length) {
+							i++;
+							if (s[i] != 'T') return TimeSpan.Zero;
+						}
 						D = num;
 						num = 0;
 						state = 6;
@@ -183,8 +187,14 @@
 					}
 				}
 
+				// An odd state here means the text ended in digits without a unit; it is cut short
+				// or malformed, so the units before them are not returned as if they were all of it.
+				if ((state & 1) == 1) {
+					return TimeSpan.Zero;
+				}
+
 				// Years count as 365 days and months as 30; P1DT2H30M traces to D=1, h=2, m=30,
-				// giving 1.02:30:00, while digits after the last unit are dropped.
+				// giving 1.02:30:00, and P1D to D=1 alone, giving 1.00:00:00.
 				return new TimeSpan((Y * 365) + (M * 30) + D, h, m, secs);
 			}
 		}
